The scene loader fails silently. When a main-scene load finishes while some other scene is active, the handler unsubscribes and the main-scene event is dropped with no trace. When the AVG follow-up scene name matches none of the known scenes, nothing loads and nothing is reported. The stage, AVG and estimate handlers raise their events for whichever scene loads next, and nothing records which scene that was. A second load requested before the first one finishes also goes unnoticed.

I want the loader to write enough to the Unity console to trace each load request and completion, and to warn on each of these silent cases. Events, load order and which events get raised must stay exactly as they are.

SceneLoader follows one pattern throughout. Each public Load method calls SceneManager.LoadScene, then subscribes a one-shot handler to sceneLoaded. That handler raises the matching event and unsubscribes itself. The pattern works, but every failure mode is invisible. The scene flow goes from the start screen into the GameStart AVG, then on to the main UI, the stage and the final estimate, so a broken link anywhere in that chain currently shows up only as a downstream symptom.

The clearest silent case is in firstLoadedMainScene and ReLoadedMainScene. Both raise LoadMainSceneAction only when GetActiveScene().name equals SceneName.MainUI, and both unsubscribe either way. The existing comment already says a different scene finishing first drops the event. Nothing logs that drop, and the listener that resets per-run state probably never runs. The second silent case is the switch in LoadAvgNextScene. It has cases for MainUI, Stage and Estimate and no default, so an unexpected avgNextScene value loads nothing and the game is left sitting in the AVG scene.

There are two quieter gaps. StageLoaded, AvgLoaded and FinalEstimateLoaded never look at the scene they receive. They raise their event for whatever scene completes next. Also, nothing stops a second Load call while an earlier handler is still subscribed. If that happens, both handlers are waiting on sceneLoaded at the same time and the first completed load probably triggers both.

My plan is to give SceneLoader one private field, pendingSceneName, which holds the scene most recently requested, and three small private helpers. LogLoadRequest runs just before each LoadScene call. It warns if pendingSceneName is still set, records the new name, and writes a "[SceneLoader] Loading ..." line with a short detail: the firstLoad flag for the main scene, the saved-record note for the stage, and the AVGID plus next scene for the AVG. LogLoadFinished runs in each handler just before its event is raised. It warns when scene.name differs from the pending name, logs the scene name, the event name and how many listeners the event has, and then clears the pending name. LogMainSceneDropped covers the else branch of the two main-scene handlers. It warns with the loaded scene name, the active scene name and the firstLoad value that was not raised, and also clears the pending name.

I put the finish log before the Invoke on purpose. A listener could request the next load from inside the event, and if the pending name were cleared after the Invoke, that new request would be flagged as overlapping and then wiped out. Clearing first keeps the overlap warning meaningful.

The listener count uses the event's backing delegate, which the class can pass as a Delegate because the events are declared here. GetInvocationList().Length gives the count, and a null delegate counts as zero. I log the count as information, not as a warning. An event with no listeners may be normal for some scenes, but a zero on LoadMainSceneAction is exactly the clue that would explain a tally that never resets.

For the switch I add a default case that calls Debug.LogWarning with the quoted avgNextScene and NextAVGID, and then breaks. The behaviour stays "loads nothing", which matches the existing comment above the switch. That comment is still true, so it does not need to change. I do extend the comment in firstLoadedMainScene to say that the drop now produces a warning.

I considered two other options. One was to make the handlers check scene.name and skip mismatches. The other was to throw on an unknown avgNextScene. Both change behaviour, and callers depend on the current order of events and on nothing being thrown, so this change stays observational. The mismatch check compares scene.name with the same SceneName constants that the main-scene handlers already compare against GetActiveScene().name. That strongly suggests the constants are plain scene names and not paths, which still needs checking. If they were paths, the mismatch warning would fire on every load.

First example: the start screen calls LoadAvgScene(AVGID.GameStart, SceneName.MainUI). Today this produces no output. With the change, the console shows a Loading line for SceneName.AVG with "AVG GameStart, next scene" followed by the MainUI name. When the AVG scene completes, a line shows that scene's name, "LoadAvgSceneAction" and its listener count. When the story ends, LoadAvgNextScene picks LoadMainScene(true), which logs "firstLoad=True". If the active scene at completion is MainUI, LogLoadFinished reports "LoadMainSceneAction(true)". Otherwise the warning names both scenes and says LoadMainSceneAction(True) is dropped.

Second example: avgNextScene holds a name that none of the three cases match. Today LoadAvgNextScene returns and nothing happens. With the change, a warning quotes that name and the current AVGID and states that nothing is loaded. If LoadStageScene and then LoadMainScene were called before the stage finished loading, the second request would now warn that the stage load has not finished, and the next completion would warn if its scene name does not match the main UI.

Edge cases are few. pendingSceneName starts as null, so the very first request never warns. Every handler path, including the drop path, clears it, so a dropped main-scene event does not leave a stale name that would make the next request report a false overlap. SaveRecord still runs before the stage log, and the log detail only states that the record has been saved. The string concatenation of AVGID and bool values relies on their default ToString, which gives the enum member name and True or False.

A test should load each scene through its public method and assert one request log and one finish log per load, with no warnings. It should also set avgNextScene to an unknown value and expect the default-case warning, and request two loads in the same frame and expect the overlap warning. Finally, it should check that the number of times each event is raised, and its argument, are unchanged.

@@ -37,11 +37,44 @@
     {
 
     }
+    //目前等待完成的場景載入(診斷用)
+    private string pendingSceneName;
+
+    /// <summary>
+    /// 記錄場景載入請求，若上一個載入尚未完成則警告
+    /// </summary>
+    private void LogLoadRequest(string sceneName, string detail)
+    {
+        if (pendingSceneName != null)
+            Debug.LogWarning(string.Format("[SceneLoader] Load of {0} requested while load of {1} has not finished; its sceneLoaded handler is still waiting", sceneName, pendingSceneName));
+        pendingSceneName = sceneName;
+        Debug.Log(string.Format("[SceneLoader] Loading {0} ({1})", sceneName, detail));
+    }
+    /// <summary>
+    /// 記錄場景載入完成以及即將觸發的事件
+    /// </summary>
+    private void LogLoadFinished(UnityEngine.SceneManagement.Scene scene, string eventName, Delegate listeners)
+    {
+        int listenerCount = listeners == null ? 0 : listeners.GetInvocationList().Length;
+        if (pendingSceneName != null && scene.name != pendingSceneName)
+            Debug.LogWarning(string.Format("[SceneLoader] Expected {0} but {1} finished loading; raising {2} anyway", pendingSceneName, scene.name, eventName));
+        Debug.Log(string.Format("[SceneLoader] {0} loaded, raising {1} to {2} listener(s)", scene.name, eventName, listenerCount));
+        pendingSceneName = null;
+    }
+    /// <summary>
+    /// 記錄主場景事件因目前場景不是MainUI而被略過
+    /// </summary>
+    private void LogMainSceneDropped(UnityEngine.SceneManagement.Scene scene, bool firstLoad)
+    {
+        Debug.LogWarning(string.Format("[SceneLoader] {0} finished loading but active scene is {1}; LoadMainSceneAction({2}) is dropped", scene.name, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name, firstLoad));
+        pendingSceneName = null;
+    }
     /// <summary>
     /// 第一次從pressStart load
     /// </summary>
     public void LoadMainScene(bool firstLoad)
     {
+        LogLoadRequest(SceneName.MainUI, "firstLoad=" + firstLoad);
         UnityEngine.SceneManagement.SceneManager.LoadScene(SceneName.MainUI);
         // firstLoad only picks the handler. The two handlers differ only in passing true or false
         // to LoadMainSceneAction.
@@ -54,11 +87,14 @@
     {
         // The event is raised only if MainUI is the active scene, but the handler unsubscribes
         // either way. If a different scene finishes loading first, this main-scene event is
-        // dropped.
+        // dropped, and a warning names the loaded and active scenes.
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == SceneName.MainUI)
         {
+            LogLoadFinished(scene, "LoadMainSceneAction(true)", LoadMainSceneAction);
             LoadMainSceneAction?.Invoke(true);
         }
+        else
+            LogMainSceneDropped(scene, true);
         UnityEngine.SceneManagement.SceneManager.sceneLoaded -= firstLoadedMainScene;
     }
     /// <summary>
@@ -68,8 +104,11 @@
     {
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == SceneName.MainUI)
         {
+            LogLoadFinished(scene, "LoadMainSceneAction(false)", LoadMainSceneAction);
             LoadMainSceneAction?.Invoke(false);
         }
+        else
+            LogMainSceneDropped(scene, false);
         UnityEngine.SceneManagement.SceneManager.sceneLoaded -= ReLoadedMainScene;
     }
 
@@ -81,12 +120,14 @@
         GameManager.Record.SaveRecord();
         // The record is saved before the stage loads, so the save reflects the state on leaving
         // the main scene.
+        LogLoadRequest(SceneName.Stage, "record saved before load");
         UnityEngine.SceneManagement.SceneManager.LoadScene(SceneName.Stage);
         UnityEngine.SceneManagement.SceneManager.sceneLoaded += StageLoaded;
 
     }
     private void StageLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode sceneMode)
     {
+        LogLoadFinished(scene, "LoadStageSceneAction", LoadStageSceneAction);
         LoadStageSceneAction?.Invoke();
         UnityEngine.SceneManagement.SceneManager.sceneLoaded -= StageLoaded;
     }
@@ -96,11 +137,13 @@
         // and LoadAvgNextScene can later pick the follow-up scene.
         NextAVGID = _avgID;
         avgNextScene = _avgNextScene;
+        LogLoadRequest(SceneName.AVG, "AVG " + _avgID + ", next scene " + _avgNextScene);
         UnityEngine.SceneManagement.SceneManager.LoadScene(SceneName.AVG);
         UnityEngine.SceneManagement.SceneManager.sceneLoaded += AvgLoaded;
     }
     private void AvgLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode sceneMode)
     {
+        LogLoadFinished(scene, "LoadAvgSceneAction", LoadAvgSceneAction);
         LoadAvgSceneAction?.Invoke();
         UnityEngine.SceneManagement.SceneManager.sceneLoaded -= AvgLoaded;
     }
@@ -123,15 +166,20 @@
             case SceneName.Estimate:
                 LoadFinalEstimateScene();
                 break;
+            default:
+                Debug.LogWarning(string.Format("[SceneLoader] LoadAvgNextScene has no scene to load for \"{0}\" after AVG {1}; nothing is loaded", avgNextScene, NextAVGID));
+                break;
         }
     }
     public void LoadFinalEstimateScene()
     {
+        LogLoadRequest(SceneName.Estimate, "final estimate");
         UnityEngine.SceneManagement.SceneManager.LoadScene(SceneName.Estimate);
         UnityEngine.SceneManagement.SceneManager.sceneLoaded += FinalEstimateLoaded;
     }
     private void FinalEstimateLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode sceneMode)
     {
+        LogLoadFinished(scene, "LoadFinalEstimateAction", LoadFinalEstimateAction);
         LoadFinalEstimateAction?.Invoke();
         UnityEngine.SceneManagement.SceneManager.sceneLoaded -= FinalEstimateLoaded;
     }
